Each row of the discount-deduction settlement list carries both the amount settled (结算金额) and the face value of the deduction (抵扣面额), but nothing relates the two. Code using a row has to work out for itself how much face value was left over, whether the settlement went above it, or whether the row is a reversal. The grid footer is also set up to total 结算金额 but not 抵扣面额. A row should report its own difference and usage state, including a short Chinese label, and the footer should total 抵扣面额 under the same permission. Existing columns must keep their values.

This row type describes a settlement made by discount deduction, and the two figures that matter for checking it are 结算金额 and 抵扣面额. Both are plain decimals that start at 0.00M, and 抵扣面额 simply returns m抵扣面额. The class never compares them, so every screen or export that wants to know whether a deduction was used up has to write that comparison itself.

The footer has a related gap. 结算金额 carries EMSModelViewColumn2Compute with PurviewStrings set to ZZZ_Secret_GridFooter, while 抵扣面额 has only its data attribute and a width of 85. The field comment even states that 抵扣面额 lacks the footer attribute. Someone allowed to see footers therefore probably gets a settled total with no face-value total to hold it against.

For the footer I reuse exactly the attribute that 结算金额 has, with the same purview string. A user who may see one total may then see the other, and no new permission has to be configured. The comment above the decimal fields becomes false at that point, so it has to name all three footer columns.

For the comparison itself, my first thought is a new grid column. The mapped properties here carry ModelPropertyData, which probably makes the data layer look for a column of that name in the database view. A derived difference has no such column, and one marked that way would likely break the query. A property without the attribute might be harmless, but that depends on how the framework walks properties, which still has to be checked.

So I make the derived values methods. A method cannot be mistaken for a mapped property, it adds no state to a serializable type, and it leaves the declared columns as they are. The cost is that the difference does not appear in the grid by itself; a page or export has to call for it. I accept that, because a real column would need a change to the database view as well.

The difference is the absolute face value minus the absolute settled amount. Positive means part of the face value is not covered by this row, zero means an exact match, and negative means the settlement exceeds the face value. I take magnitudes because settled amounts can be below zero: the class already declares such rows red, and its comment uses -120.50 as the example. Plain subtraction would turn a reversal of 80.00 against 100.00 into 180.00, which describes nothing useful.

I also take the magnitude of the face value. I do not know whether the view stores it as positive or negative on a reversal row, and that needs checking against the view definition. With both magnitudes the difference is the same either way. The side effect is that a negative face value on an ordinary row is also read by its size, which seems better than reporting a huge overrun.

The usage state needs a fixed order of tests. A settled amount below zero is tested first and gives the reversed state, so that state covers the same rows as the red condition. Next comes a face value of zero, which means there is nothing to compare with. After that, a settled amount of zero is reported as unused, because calling it partly used would be wrong. Only then does the sign of the difference decide between partly used, over face value and fully used.

Take a row with 抵扣面额 100.00 and 结算金额 80.00. Today it offers those two numbers and nothing more. With the new members the difference is 20.00, the state is PartlyUsed and the label is 部分抵扣. If the settled amount is 100.00 instead, the difference is 0.00 and the state is FullyUsed, and at 120.00 the difference is -20.00 and the state is OverFaceValue. Decimal arithmetic keeps the equality case exact, so no tolerance is needed.

Now take 结算金额 -120.50 with 抵扣面额 150.00. Today it only meets the red condition. Afterwards it also reports Reversed with the label 冲销, and its difference is 29.50, the same as for a settlement of 120.50. That has a consequence: adding up differences over a list that contains a settlement and its reversal counts the remainder twice. The difference describes a single row, and the method comment should say so.

The footer total has a similar limit. If reversal rows keep a positive face value, the 抵扣面额 total includes them as positive while the 结算金额 total nets them out, so the two totals need not line up once reversals are listed. I still think the face-value total is worth having, since it sums exactly what its column shows, and changing signs in the column would alter existing values.

A freshly constructed row has 0.00 in both fields. Its difference is 0.00, yet it must not read as fully used, which is why the zero face value is tested before the difference. I give that state the value 0 in the enumeration, so that the default of the type is also the answer for an empty row.

The labels belong next to the states, because otherwise each consumer would invent its own wording. They are Chinese, like the column names, and an unexpected state gives an empty string, in line with the empty-string defaults used for text here. 抵扣号码 plays no part in the state: a row with no number still has two amounts to compare. I nest the enumeration in the class, since its meaning is tied to these two columns.

Tests should pin down each of the six states, with the boundaries at a settled amount of 0.00 and at equality with the face value. They should include a reversal with a zero face value, which must report Reversed rather than a missing face value, and a reversal with the face value held either positive or negative, giving the same difference. As the properties for both amounts have no setter, a test probably has to fill the private fields by reflection. One check on the grid should confirm that the 抵扣面额 total appears only for users holding ZZZ_Secret_GridFooter.

@@ -6,7 +6,9 @@
  * bold when 审核 is null or empty, and red when 结算金额 is below zero. Each public property returns its
  * private backing field, and its attributes set width, default visibility, translation type and
  * the purview, version or MuZi settings tied to hiding it. Only 工单实收 has a setter, and no other
- * member of the class writes these fields after their initializers.
+ * member of the class writes these fields after their initializers. The GetDeduction methods relate
+ * 结算金额 to 抵扣面额 for one row. They are methods, not properties, because their results have no
+ * column in the table and must not be taken for mapped data.
  */
 using System;
 using Wellario.EMS.Models.CRM;
@@ -46,9 +48,10 @@
         // depends on two separate settings.
         private string m工单项目 = string.Empty, m工单任务 = string.Empty, m客方经手 = string.Empty;
         // Money fields use decimal with scale two, so an unassigned amount formats as 0.00 rather
-        // than 0. 结算金额 and 工单实收 carry the footer-compute attribute under ZZZ_Secret_GridFooter,
-        // but 抵扣面额 does not. For example, a row with 结算金额 = -120.50 meets the class-level
-        // expression [结算金额] < 0 and is declared red, while 0.00 is not.
+        // than 0. 结算金额, 抵扣面额 and 工单实收 all carry the footer-compute attribute under
+        // ZZZ_Secret_GridFooter. For example, a row with 结算金额 = -120.50 meets the class-level
+        // expression [结算金额] < 0 and is declared red, while 0.00 is not. GetDeductionStatus uses
+        // the same below-zero test, so every red row reports DeductionStatus.Reversed.
         private decimal m工单实收 = 0.00M, m结算金额 = 0.00M, m抵扣面额 = 0.00M;
         // Invoice, receipt and staff fields, all kept as text. 委托时间 holds a time as a string, so
         // ordering on it through this property would be textual, not chronological. 已开发票 and 票据信息
@@ -78,6 +81,26 @@
         private int mSys4CorporateStatus = 0;
 
         /// <summary>
+        /// 单行结算对抵扣面额的使用状态
+        /// </summary>
+        public enum DeductionStatus
+        {
+            // Value 0 is also what a freshly constructed row reports, as both its amounts are 0.00.
+            /// <summary>没有抵扣面额，无从比较</summary>
+            NoFaceValue = 0,
+            /// <summary>有抵扣面额，但结算金额为零</summary>
+            Unused = 1,
+            /// <summary>结算金额小于抵扣面额</summary>
+            PartlyUsed = 2,
+            /// <summary>结算金额等于抵扣面额</summary>
+            FullyUsed = 3,
+            /// <summary>结算金额大于抵扣面额</summary>
+            OverFaceValue = 4,
+            /// <summary>结算金额小于零，属于冲销</summary>
+            Reversed = 5
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public GatheringBillSERIES460View() { }
@@ -145,7 +168,7 @@
         public string 客户电话 { get { return m客户电话; } }
 
         /// <summary>
-        /// 结算金额
+        /// 结算金额，小于零时抵扣使用状态为冲销。
         /// </summary>
         [ModelPropertyData]
         [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
@@ -163,8 +186,21 @@
         /// 抵扣面额
         /// </summary>
         [ModelPropertyData]
+        [EMSModelViewColumn2Compute(PurviewStrings = "ZZZ_Secret_GridFooter")]
         [EMSModelViewColumn(ColumnManulSetAutoWidth = 85)]
         public decimal 抵扣面额 { get { return m抵扣面额; } }
+
+        /// <summary>
+        /// 抵扣面额与结算金额的差额：正数为未用完的面额，负数为超出面额的部分。
+        /// </summary>
+        /// <returns>差额</returns>
+        public decimal GetDeductionRemainder()
+        {
+            // Both amounts are compared by magnitude, so a reversal of -80.00 against 100.00 gives
+            // 20.00, the same as the settlement it reverses. The result describes one row only:
+            // summing it over a settlement and its reversal counts the remainder twice.
+            return Math.Abs(m抵扣面额) - Math.Abs(m结算金额);
+        }
 
         /// <summary>
         /// 销售负责
@@ -326,5 +362,41 @@
         [EMSModelViewColumn2Hidden]
         public int Sys4CorporateStatus { get { return mSys4CorporateStatus; } }
 
+        /// <summary>
+        /// 取本行的抵扣使用状态
+        /// </summary>
+        /// <returns>抵扣使用状态</returns>
+        public DeductionStatus GetDeductionStatus()
+        {
+            // The below-zero test comes first to stay in step with the red row condition.
+            if (m结算金额 < 0) { return DeductionStatus.Reversed; }
+            // Without a face value a difference of zero would wrongly read as fully used.
+            if (m抵扣面额 == 0) { return DeductionStatus.NoFaceValue; }
+            if (m结算金额 == 0) { return DeductionStatus.Unused; }
+
+            decimal remainder = GetDeductionRemainder();
+            if (remainder > 0) { return DeductionStatus.PartlyUsed; }
+            if (remainder < 0) { return DeductionStatus.OverFaceValue; }
+            return DeductionStatus.FullyUsed;
+        }
+
+        /// <summary>
+        /// 取本行抵扣使用状态的显示文字
+        /// </summary>
+        /// <returns>显示文字</returns>
+        public string GetDeductionStatusText()
+        {
+            switch (GetDeductionStatus())
+            {
+                case DeductionStatus.NoFaceValue: return "无面额";
+                case DeductionStatus.Unused: return "未抵扣";
+                case DeductionStatus.PartlyUsed: return "部分抵扣";
+                case DeductionStatus.FullyUsed: return "全额抵扣";
+                case DeductionStatus.OverFaceValue: return "超额抵扣";
+                case DeductionStatus.Reversed: return "冲销";
+                default: return string.Empty;
+            }
+        }
+
     }//end class
 }
